On the job applications admin list, text typed into the name, job or contact box takes effect before Search is pressed. If an admin types a new term and then changes page or deletes a row, the list is filtered and highlighted by the unsubmitted text, and the old page position is applied to a different result set.

Paging and deleting should keep working on the search last submitted, for the rows, the total and the highlighting. Text typed but not yet searched should stay in its box and take effect only when Search is pressed.

PageBind reads its three filter terms straight from txtRealName, txtJobName and txtContact each time it runs. That is right when the Search button is what triggered it, because pressing the button is how the admin says the boxes are ready. Paging and deletion also end in PageBind, though, and on those postbacks the boxes hold whatever happens to be typed at that moment. The code makes no distinction between a term that has been searched for and a term that is still being written.

The consequence is worse than a filter arriving early. PageBind passes pager.PageIndex together with the freshly read text, so a position chosen within one result set is applied to another. The count filled into total then describes the new set, and it becomes pager.RecordCount, so the pager changes size as well, although the admin only asked for the next page.

Take a page size of 10 and a submitted job term "dev" with 25 matches. The admin is on page 2, types "qa" into the job box, which would match 4 applications, and then moves to page 3. Under the present lines jobName is "qa", the query asks for the third page of 4 rows, and RecordCount becomes 4, so the list most likely comes back empty. With the submitted term remembered, jobName is still "dev", the third page holds the last 5 of the 25 matches, and RecordCount stays 25.

Deletion has the same fault in a more awkward setting. Suppose nothing has been searched, the admin types "Li" into the applicant name box, then notices a row to remove and deletes it. Today the list that comes back is narrowed to names matching "Li", so many rows seem to vanish along with the one that was deleted. With the new lines the applied name term is still blank, no condition is added, and the unfiltered list returns without the deleted row.

The three Eval properties need the same treatment. EvalRealName, EvalJobName and EvalContact each take their key from the text box too, and they run while the repeater binds. If only PageBind moved to the remembered terms, the rows would be chosen by "dev" while the highlighter looked for "qa", which trades one inconsistency for another. The key in each property therefore has to come from the same place as the filter. The encoding and the highlight call that follow can stay as they are, since only the origin of the key is wrong.

For storage I use the page's ViewState, behind three small private properties. The terms belong to one open copy of the page, so session state would be the wrong scope: two tabs with different searches would overwrite each other. View state also fits how the page already works, because Page_Load does not rebind on postback, and a Del command can only be raised if the repeater restores its rows from view state. That view state is enabled for the page itself is an inference from this, and the markup should be checked for a page-level setting that turns it off.

A smaller alternative would be to write the remembered terms back into the boxes before a page change or deletion, leaving PageBind and the Eval properties alone. I decide against it because it throws away what the admin was typing. Keeping the submitted terms apart from the box contents lets the draft survive the postback, and a later press of Search picks it up. For a while the box and the list may show different terms, but the highlighting tells which one is in force.

The terms are copied from the boxes in one method, ApplySearch, called from exactly two places. The Search handler calls it before PageBind, so a submitted search behaves as it does now; the admin test that fills txtJobName with "job-t" and clicks btnSearch goes through that path. The first load calls it as well, so that if the markup gives a box a starting value, that value filters the first list just as it does today. The getters fall back to string.Empty when nothing is stored, which the blank check already treats as no condition.

One neighbouring matter I leave alone is the page index at the moment of a new search. The Search handler does not touch pager.PageIndex, and whether the pager resets it by itself has to be checked in that control. It is a different question from which terms are in force, and this change makes it neither better nor worse. Three comments do need rewording, because they say that the query, or the rebind after a deletion, uses the text boxes.

A test should submit one job term, put a different one into txtJobName, and then raise a page change without pressing Search. It should find rows, record count and highlighting that all follow the first term, with the second still in the box. The same steps ending in a Del command should give the same filter minus the deleted row. A final press of Search should then switch the list to the second term, and a page change with no search submitted should stay unfiltered whatever has been typed.

@@ -1,8 +1,9 @@
 /*
  * Admin page listing job applications, filtered by applicant name, job name and contact text and
- * paged by the pager control. PageBind builds a query from whichever text boxes are filled, asks
- * the business layer for one page plus the total row count, and binds the repeater. Search, page
- * change and delete each call PageBind again. The Eval properties are read by the repeater
+ * paged by the pager control. Search takes its terms from the text boxes and keeps them in view
+ * state. PageBind builds a query from whichever of those terms are filled, asks the business layer
+ * for one page plus the total row count, and binds the repeater. Search, page change and delete
+ * each call PageBind again. The Eval properties are read by the repeater
  * template for each row; they HTML-encode the value and mark the search term inside it.
  */
 using System;
@@ -27,8 +28,38 @@
             // PageBind.
             if (!IsPostBack)
             {
+                // Any starting value of the boxes counts as the first search.
+                ApplySearch();
                 PageBind();
             }
+        }
+
+        // The terms of the last submitted search. They are kept apart from the text boxes, which on
+        // a page change or a delete may hold text that has not been searched for yet.
+        private string SearchRealName
+        {
+            get { return (string)ViewState["SearchRealName"] ?? string.Empty; }
+            set { ViewState["SearchRealName"] = value; }
+        }
+
+        private string SearchJobName
+        {
+            get { return (string)ViewState["SearchJobName"] ?? string.Empty; }
+            set { ViewState["SearchJobName"] = value; }
+        }
+
+        private string SearchContact
+        {
+            get { return (string)ViewState["SearchContact"] ?? string.Empty; }
+            set { ViewState["SearchContact"] = value; }
+        }
+
+        // Makes the current text of the boxes the search in force.
+        private void ApplySearch()
+        {
+            SearchRealName = txtRealName.Text;
+            SearchJobName = txtJobName.Text;
+            SearchContact = txtContact.Text;
         }
 
         private void PageBind()
@@ -36,19 +67,19 @@
             var total = 0;
 
             var bll = new JobTry();
-            // Each filled box adds one And().Like condition; an empty or blank box adds no
-            // condition, so with all three blank every application is listed.
+            // Each filled search term adds one And().Like condition; an empty or blank term adds
+            // no condition, so with all three blank every application is listed.
             var where = DbBase.GetQuery();
 
-            var realName = txtRealName.Text;
+            var realName = SearchRealName;
             // The columns are table-qualified because the list joins applications with jobs, and
             // both tables are named here.
             if (!Text.IsNullOrWhiteSpace(realName)) where.And().Like("alrevan_JobTry.RealName", realName);
 
-            var jobName = txtJobName.Text;
+            var jobName = SearchJobName;
             if (!Text.IsNullOrWhiteSpace(jobName)) where.And().Like("alrevan_Job.Name", jobName);
 
-            var contact = txtContact.Text;
+            var contact = SearchContact;
             if (!Text.IsNullOrWhiteSpace(contact)) where.And().Like("alrevan_JobTry.Contact", contact);
 
             // total is filled by reference with the count of all matches, not only this page, and
@@ -63,7 +94,7 @@
         {
             get
             {
-                var key = txtRealName.Text;
+                var key = SearchRealName;
                 var name = Text.HtmlEncode(Utils.Eval<string>(this, "RealName"));
                 // The key is encoded the same way as the value, so a term containing characters
                 // such as < still matches the encoded text it is highlighted in.
@@ -75,7 +106,7 @@
         {
             get
             {
-                var key = txtJobName.Text;
+                var key = SearchJobName;
                 var name = Text.HtmlEncode(Utils.Eval<string>(this, "JobName"));
                 return Text.IsNullOrWhiteSpace(key) ? name : Text.Highlight(name, Text.HtmlEncode(key), "background:yellow;color:red;");
             }
@@ -85,7 +116,7 @@
         {
             get
             {
-                var key = txtContact.Text;
+                var key = SearchContact;
                 var contact = Text.HtmlEncode(Utils.Eval<string>(this, "Contact"));
                 return Text.IsNullOrWhiteSpace(key) ? contact : Text.Highlight(contact, Text.HtmlEncode(key), "background:yellow;color:red;");
             }
@@ -106,6 +137,7 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplySearch();
             PageBind();
         }
 
@@ -117,8 +149,8 @@
             {
                 // CommandArgument carries the application ID set in the template.
                 bll.Delete(Convert.ToInt32(e.CommandArgument));
-                // The rebind after deletion reuses the current filter boxes and page index, so the
-                // list updates in place.
+                // The rebind after deletion reuses the last submitted search and the page index, so
+                // the list updates in place.
                 PageBind();
 
                 Utils.ShowInfo(this, "删除应聘成功");
